The night and day lighting levels are fixed numbers buried in the cycle coroutines. These include the sun's night intensity, the red night tint, the fade of the sun's alpha, and the map light's night and day levels. Tuning how dark a night feels means editing code. These levels should be adjustable per scene in the inspector. Scenes that change nothing must look exactly as they do today.

Today `ChangeSun` toggles the static `time` flag every period and starts four DOTween fades. At night, green and blue go to 0, alpha goes to 0 and the sun intensity `ci` goes to 3. By day the colour channels go back to 1 and `ci` goes to 0.5f. `ChangeLight` fades the map light `truei` to 0.1f when `time` is false and to 0.6f otherwise. `Update` only copies those floats onto the two lights, so these literals are the whole definition of what night and day look like. They cannot be changed without recompiling, and they are the same in every scene that uses the component.

I want to expose the levels that really vary between scenes as public fields. These are the night tint for green and blue, the night alpha, the night and day sun intensity, and the night and day map intensity. The file already uses plain public fields for everything the inspector edits, so I follow that pattern. Each field's initializer is the literal it replaces, so a component added from code, or an existing scene component deserialised without the new fields, gets exactly the old targets. The day colour targets stay at 1. Full colour by day is what the Update comment about red staying at 1 assumes. A daytime tint would be a separate feature.

I considered seeding the day targets from the scene lights in `Start`, because `Start` already reads them there. But that would change the look after the first night for any scene whose lights do not start at 0.5f and 0.6f. That is a behaviour change nobody asked for, so explicit fields with the old defaults are safer. Fade durations stay as they are. They are tied to `EnemyManager.wavetimes` and to the timing comments on the coroutines, and this change is about levels, not timing.

For edge cases, I add `[Range(0f, 1f)]` to the tint and alpha fields because they end up as colour channels. I leave the intensities unrestricted, since the current night sun already goes to 3. The `time` flag and its timing are untouched, so `EnemyManager`, the enemy AIs and the fight tests that read `DayNightCycleManager.time` see no difference. Only the tween targets change, and only when a designer edits the new fields.

Take a default scene. On the night toggle `ci` still tweens to 3 and `truei` to 0.1f, and on the day toggle `ci` goes to 0.5f and `truei` to 0.6f, as before. If a scene sets `nightSunIntensity` to 1.5 and `nightMapIntensity` to 0.3, the same night toggle tweens `ci` to 1.5 and `truei` to 0.3 instead. If `nightTint` is set to 0.4, the sun fades to a pinkish (1, 0.4, 0.4) rather than pure red. A test should add the component from code and check that the new fields hold 3, 0.5, 0.1, 0.6, 0 and 0. That pins down the unchanged default look.

@@ -24,6 +24,19 @@
     public float ca;
     public float ci;
     public float truei;
+
+    /// <summary>
+    /// Targets for the night and day fades in ChangeSun and ChangeLight. The defaults are the
+    /// levels the cycle has always used; by day the sun's colour still returns to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float nightTint = 0f;
+    [Range(0f, 1f)]
+    public float nightAlpha = 0f;
+    public float nightSunIntensity = 3f;
+    public float daySunIntensity = 0.5f;
+    public float nightMapIntensity = 0.1f;
+    public float dayMapIntensity = 0.6f;
 
 
     /// <summary>
@@ -92,10 +105,10 @@
             if (time == true)
             {
                 time = false;
-                DOTween.To(() => cg, x => cg = x, 0, EnemyManager.wavetimes * 2);
-                DOTween.To(() => cb, x => cb = x, 0, EnemyManager.wavetimes * 2);
-                DOTween.To(() => ca, x => ca = x, 0, EnemyManager.wavetimes * 3.2f);
-                DOTween.To(() => ci, x => ci = x, 3, EnemyManager.wavetimes * 1.5f);
+                DOTween.To(() => cg, x => cg = x, nightTint, EnemyManager.wavetimes * 2);
+                DOTween.To(() => cb, x => cb = x, nightTint, EnemyManager.wavetimes * 2);
+                DOTween.To(() => ca, x => ca = x, nightAlpha, EnemyManager.wavetimes * 3.2f);
+                DOTween.To(() => ci, x => ci = x, nightSunIntensity, EnemyManager.wavetimes * 1.5f);
 
 
             }
@@ -105,7 +118,7 @@
                 DOTween.To(() => cg, x => cg = x, 1, EnemyManager.wavetimes * 2);
                 DOTween.To(() => cb, x => cb = x, 1, EnemyManager.wavetimes * 2);
                 DOTween.To(() => ca, x => ca = x, 1, EnemyManager.wavetimes * 3.2f);
-                DOTween.To(() => ci, x => ci = x, 0.5f, EnemyManager.wavetimes * 1.5f);
+                DOTween.To(() => ci, x => ci = x, daySunIntensity, EnemyManager.wavetimes * 1.5f);
 
             }
             yield return new WaitForSeconds(EnemyManager.wavetimes * 2);
@@ -124,11 +137,11 @@
             yield return new WaitForSeconds(EnemyManager.wavetimes * 9);
             if (time == false)
             {
-                DOTween.To(() => truei, x => truei = x, 0.1f, EnemyManager.wavetimes * 2);
+                DOTween.To(() => truei, x => truei = x, nightMapIntensity, EnemyManager.wavetimes * 2);
             }
             else
             {
-                DOTween.To(() => truei, x => truei = x, 0.6f, EnemyManager.wavetimes * 2);
+                DOTween.To(() => truei, x => truei = x, dayMapIntensity, EnemyManager.wavetimes * 2);
             }
 
             yield return new WaitForSeconds(EnemyManager.wavetimes);
